Four of the proxy's operations (GetConfigurationNames, CreateSessionToken, LoadDataSet, SaveDataSet) each repeat the same steps: invoke, take element 0 of the result array, cast it. That convention should live in one place so these operations only state their name, arguments and result type. Callers must see no difference.

Each of the four single-result operations stores the Invoke result in a local `results` array and then returns a cast of `results[0]`. The cast differs by type: `string[]`, `string`, or `System.Data.DataSet` twice. The fact that the return value is element 0 is therefore restated four times, though a comment explains it only once. Only CallMethod differs, because it also reads `results[1]` back into its ref parameter.

I want one private method that takes the operation name and the argument array, calls `this.Invoke`, and returns element 0 as object. Each operation then returns a cast of that call. I am not using a generic helper. This proxy follows the style of web references from an era where generics may not be available, and a cast at the call site keeps each operation's declared result type visible where the operation is defined. CallMethod keeps its own Invoke call, because it needs both elements. The helper's remarks say why.

Invoke finds the operation's metadata by the method name it is given, not by the calling frame. Calling it from a private helper therefore sends the same request with the same SOAP action. The helper carries no SoapDocumentMethodAttribute, so it is not treated as an operation.

Behaviour stays identical. A SOAP fault still surfaces as a SoapException before any cast. The argument order is unchanged, and the DataSets are still new objects built from the response. For example, `GetConfigurationNames()` still posts an empty wrapped request and returns the deserialized string array. `LoadDataSet(token, "SLItems", "Item", "", "", "", 0)` still sends those seven values in that order, with 0 unchanged, and returns the new DataSet.

I have to fix the comment that said "Element 0 of the result array" inline, because element 0 is now taken inside the helper. A test should check that every operation's request element and action string are unchanged, and that CallMethod still overwrites its ref argument.

@@ -38,24 +38,21 @@
             // the SOAP action named in the attribute above, and returns the response's values in
             // order; a SOAP fault is thrown from here as a SoapException, so the cast below never
             // runs.
-            object[] results = this.Invoke("GetConfigurationNames", new object[0]);
-            // Element 0 of the result array is the operation's return value; the cast assumes the
+            // InvokeForReturnValue hands back the operation's return value; the cast assumes the
             // response was deserialized as a string array.
-            return ((string[])(results[0]));
+            return ((string[])(this.InvokeForReturnValue("GetConfigurationNames", new object[0])));
         }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://frontstep.com/IDOWebService/CreateSessionToken", RequestNamespace="http://frontstep.com/IDOWebService", ResponseNamespace="http://frontstep.com/IDOWebService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string CreateSessionToken(string strUserId, string strPswd, string strConfig) {
             // Invoke maps the array onto the request parameters by position, so this order must
-            // match the method's own parameter list.
-            object[] results = this.Invoke("CreateSessionToken", new object[] {
+            // match the method's own parameter list. The token returned here is the first
+            // argument every later LoadDataSet, SaveDataSet and CallMethod call takes.
+            return ((string)(this.InvokeForReturnValue("CreateSessionToken", new object[] {
                         strUserId,
                         strPswd,
-                        strConfig});
-            // The token returned here is the first argument every later LoadDataSet, SaveDataSet
-            // and CallMethod call takes.
-            return ((string)(results[0]));
+                        strConfig})));
         }
         
         /// <remarks/>
@@ -63,34 +60,42 @@
         public System.Data.DataSet LoadDataSet(string strSessionToken, string strIDOName, string strPropertyList, string strFilter, string strOrderBy, string strPostQueryMethod, int iRecordCap) {
             // iRecordCap goes out unchanged, so the -1 and 0 conventions of QueryParameters are
             // settled by the server, not here.
-            object[] results = this.Invoke("LoadDataSet", new object[] {
+            // The DataSet is built from the response XML on the client, so each call yields a new
+            // object, not the one a caller already holds.
+            return ((System.Data.DataSet)(this.InvokeForReturnValue("LoadDataSet", new object[] {
                         strSessionToken,
                         strIDOName,
                         strPropertyList,
                         strFilter,
                         strOrderBy,
                         strPostQueryMethod,
-                        iRecordCap});
-            // The DataSet is built from the response XML on the client, so each call yields a new
-            // object, not the one a caller already holds.
-            return ((System.Data.DataSet)(results[0]));
+                        iRecordCap})));
         }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://frontstep.com/IDOWebService/SaveDataSet", RequestNamespace="http://frontstep.com/IDOWebService", ResponseNamespace="http://frontstep.com/IDOWebService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet SaveDataSet(string strSessionToken, System.Data.DataSet updateDataSet, bool refreshAfterSave, string strCustomInsert, string strCustomUpdate, string strCustomDelete) {
             // The three custom strings are sent exactly as given, and the proxy supplies no
-            // default for any of them.
-            object[] results = this.Invoke("SaveDataSet", new object[] {
+            // default for any of them. The returned set does not replace updateDataSet; a caller
+            // that wants to show the saved result must swap this new object in itself.
+            return ((System.Data.DataSet)(this.InvokeForReturnValue("SaveDataSet", new object[] {
                         strSessionToken,
                         updateDataSet,
                         refreshAfterSave,
                         strCustomInsert,
                         strCustomUpdate,
-                        strCustomDelete});
-            // The returned set does not replace updateDataSet; a caller that wants to show the
-            // saved result must swap this new object in itself.
-            return ((System.Data.DataSet)(results[0]));
+                        strCustomDelete})));
+        }
+        
+        /// <remarks>
+        /// Invokes an operation whose response carries a single value and returns element 0 of
+        /// the result array, the operation's return value. Invoke looks the operation up by
+        /// methodName, so the request and SOAP action are those of the named method. CallMethod
+        /// also reads element 1 and therefore calls Invoke itself.
+        /// </remarks>
+        private object InvokeForReturnValue(string methodName, object[] parameters) {
+            object[] results = this.Invoke(methodName, parameters);
+            return results[0];
         }
         
         /// <remarks/>
